The random string helper can only produce the letters A to Z. A caller who needs a numeric code, a mix of letters and digits, or a set without easily confused characters such as O and I has to build it separately. Let callers say which characters the text may be drawn from, both for plain text and for text split by delimiters. Every character position in the supplied set must be equally likely. A set that is missing, empty or longer than 256 characters should be rejected with an argument error. Existing calls must keep their present results.

The restriction to letters sits in the drawing loop. Each accepted byte is turned into a character with buffer[0] % 26 + 65, so only the codes 65 to 90 can ever come out. The size, the letter case and the delimiter settings are all parameters, but the characters themselves are not. Someone who wants digits can't get them by any combination of the present arguments.

The loop also holds a second number tied to the alphabet. Bytes of 234 and above are redrawn because 234 is 9 times 26, which gives each letter exactly nine source values. That bound is only right for set sizes that divide 234, such as 26 characters. If I swapped the character lookup and left 234 in place, a ten-digit set would be uneven: 234 is 23 times 10 plus 4, so the digits 0 to 3 would each have 24 source values and the others 23. The bound therefore has to follow from the length of the set.

I compute it as 256 - 256 % characters.Length, the largest multiple of the set size that fits into the 256 values of a byte. For 26 characters that is 256 - 22, which is 234, so the letters keep their bound. For ten digits it is 250. For a set of 256 it is 256, which no byte reaches, so nothing is redrawn. The calculation is done in int, so there is no overflow to worry about at that end.

Two inputs show the effect. With the letters, byte 27 gives 27 % 26 = 1 and 'B' today, and indexing the string "ABCDEFGHIJKLMNOPQRSTUVWXYZ" at 1 gives 'B' as well; byte 240 is redrawn in both versions. With "0123456789", byte 27 gives index 7 and so '7', while byte 240 is now accepted and gives '0'. At present there is no way to ask for that second case at all.

For the public shape I considered a flag that adds digits. It would be smaller, but it answers only one wish, and the next one, leaving out O and I for instance, would need another flag. A string of allowed characters covers all of these. I add it as new overloads rather than as an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the old one. Both current signatures stay, and the longer one passes the default letters on to the shared body.

There are two ways to call the helper, a short one and one with delimiter settings, so both get a counterpart that takes the set. The short one only forwards with delimiters switched off, just as the present short method does. The characters come last in each, after the arguments callers already know, and the argument counts differ from the existing overloads, so no current call should become ambiguous.

A null or empty set needs a decision. Falling back to the letters would be easy, but a caller who asked for digits and passed an empty string by mistake would silently get letters. I prefer an ArgumentException. The same exception covers more than 256 characters, because one byte can't address positions beyond that and the calculated bound would drop to zero, leaving the loop redrawing forever. The check stands at the top of the body, so it applies even when size is zero.

Letter case still works on the finished text. Until now the builder held only capitals, which made Upper and the default case equal, and the comment in the switch says so. With a set such as "abc" that is no longer true: Upper returns capitals and the default returns the characters as drawn. I keep the switch itself and correct the comment. A mixed set like "Aab" combined with Lower makes 'a' twice as likely as 'b', which follows from the caller's own choice. A character repeated in the set is likewise drawn more often, and the parameter description says so.

The set is indexed by char, so a symbol that needs a surrogate pair would be split into halves. I don't handle that, since size also counts chars and the helper is meant for simple codes. The default letters go into a private constant, which keeps the alphabet in one place.

Tests should pin down the old behaviour first: the existing calls return only A to Z, in the requested case and length. For the new calls, a long text from "0123456789" should contain digits only, a one-character set should repeat that character, and sets of 256 and 257 characters should succeed and throw respectively. Null and empty should throw too. One delimited call with "7", size 5 and a count of 2 should give "77-77-7" with the "-" delimiter, which shows that grouping works on the supplied characters.

@@ -8,6 +8,9 @@
     public static class StringExtensions
     {
         #region Svg Text
+        // The set used by the overloads that take no characters of their own.
+        private const string DefaultCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         private static string getDateName(string dateString, string datePrefix)
         {
             // Parsing uses the current culture and throws a FormatException on text it cannot read
@@ -45,6 +48,18 @@
         }
 
         /// <summary>
+        /// Metoda generuje losowy ciąg znaków z podanego zestawu dla metody extenson: "text"
+        /// </summary>
+        /// <param name="text">Tekst, dla którego wywoływana jest metoda (nieużywany)</param>
+        /// <param name="size">Określa ilość znaków w wygenerowanym tekście</param>
+        /// <param name="stringCase">Określa wielkość generowanego tekstu (enum)</param>
+        /// <param name="characters">Zestaw od 1 do 256 znaków, z których losowany jest tekst (powtórzony znak losowany jest częściej)</param>
+        public static string GetRandomString(this string text, int size, StringCase stringCase, string characters)
+        {
+            return GetRandomString(text, size, stringCase, false, string.Empty, 0, characters);
+        }
+
+        /// <summary>
         /// Metoda generuje losowy ciąg znaków dla metody extenson: "text"
         /// </summary>
         /// <param name="text">Tekst, dla którego wywoływana jest metoda (nieużywany)</param>
@@ -55,6 +70,25 @@
         /// <param name="delimiterCount">Określa ile znaków ma pojawić sie przed znakami dzielenia</param>
         public static string GetRandomString(this string text, int size, StringCase stringCase, bool withDelimiter, string delimiter, int delimiterCount)
         {
+            return GetRandomString(text, size, stringCase, withDelimiter, delimiter, delimiterCount, DefaultCharacters);
+        }
+
+        /// <summary>
+        /// Metoda generuje losowy ciąg znaków z podanego zestawu dla metody extenson: "text"
+        /// </summary>
+        /// <param name="text">Tekst, dla którego wywoływana jest metoda (nieużywany)</param>
+        /// <param name="size">Określa ilość znaków w wygenerowanym tekście</param>
+        /// <param name="stringCase">Określa wielkość generowanego tekstu (enum)</param>
+        /// <param name="withDelimiter">Określa czy tekst wynikowy ma mieć znaki dzielenia/podziały tekstu (default: '-')</param>
+        /// <param name="delimiter">Znak dzielenia (domyślnie '-')</param>
+        /// <param name="delimiterCount">Określa ile znaków ma pojawić sie przed znakami dzielenia</param>
+        /// <param name="characters">Zestaw od 1 do 256 znaków, z których losowany jest tekst (powtórzony znak losowany jest częściej)</param>
+        public static string GetRandomString(this string text, int size, StringCase stringCase, bool withDelimiter, string delimiter, int delimiterCount, string characters)
+        {
+            // One random byte picks one character, so a set cannot hold more than 256 of them.
+            if (string.IsNullOrEmpty(characters) || characters.Length > 256)
+                throw new ArgumentException("Zestaw musi zawierać od 1 do 256 znaków.", "characters");
+
             string final = string.Empty;
 
             StringBuilder builder = new StringBuilder();
@@ -64,27 +98,30 @@
             char ch;
             int i;
 
-            //losowanie znaków A-Z
+            // The largest multiple of the set size that fits in 256: 234 for 26 characters, 250
+            // for 10.
+            int limit = 256 - 256 % characters.Length;
+
+            //losowanie znaków z zestawu
             for (i = 0; i < size; i++)
             {
                 do
                 {
-                    // Bytes 234 to 255 are redrawn because 234 is 9 × 26. Every letter then has
-                    // exactly nine source values. Without the loop, A to V would come up more
-                    // often.
+                    // Bytes from the limit up are redrawn. Every position in the set then has the
+                    // same number of source values. Without the loop, the first positions could
+                    // come up more often.
                     random.GetBytes(buffer);
-                } while (buffer[0] >= 234);
-                // 65 is 'A', so byte 27 gives 27 % 26 = 1, which is 'B'. The builder only ever
-                // holds A to Z.
-                ch = Convert.ToChar(buffer[0] % 26 + 65);
+                } while (buffer[0] >= limit);
+                // With the default set, byte 27 gives 27 % 26 = 1, which is 'B'.
+                ch = characters[buffer[0] % characters.Length];
                 builder.Append(ch);
             }
 
             switch (stringCase)
             {
                 case StringCase.Lower: final = builder.ToString().ToLower(); break;
-                // The builder is already uppercase, so Upper and the default case return the same
-                // text.
+                // The default case returns the characters as drawn. Upper gives the same text
+                // unless the set holds lowercase letters.
                 case StringCase.Upper: final = builder.ToString().ToUpper(); break;
                 default: final = builder.ToString(); break;
             }
